Most plug-in job tests check only one side of each rule they touch. The Mage ultimate is never tested on cooldown. A kill is only tested as one blow by the local player, so nothing checks that someone else's kill gives nothing or that XP waits for the death. The Berserker's twenty-Fury line is only tested well below and well above it. A loud raise inside the interval is never tested. The talent change is only tested when it is refused. I want the other side of each rule tested, with refusals also checked to leave the cooldown running.

The plug-in tests drive real plug-in code: casts, kill credit, the Berserker key and the spellbook dialog. Most tests pin one outcome, usually a refusal or one happy path. The rule on the other side of that outcome goes unchecked. If it broke, nothing here would catch it.

Take the ultimates. The Hunt's End test starts a 60 second cooldown, casts and checks for "Hunt's End: on cooldown (". It then resets the cooldown and casts again to get "Hunt's End: not enough arrows". It never checks that the refused cast left the cooldown running. It also never checks that the cooldown refusal came alone, without the arrows refusal in the same frame. The Necromancer test checks the message and that `LichActive` stays false, but not the cooldown. The Mage ultimate is only tested for too little Eitr, never while on cooldown.

Next, kill credit. One test sets up ten hours offline, hits a 100 health boar for 500 with the player set as attacker and ticks once. It then checks `(false, 130)`, the pool down by 130 and class XP up by 260. Two rules stay untested. A death with no attacker must give no XP and spend no pool. A blow that does not kill must not pay anything yet, since the comment says the boar dies in its next update and the award comes from that death.

The Berserker test presses G at zero Fury and sees "frenzy: not enough Fury". It then takes a 25 point hit, which its comment equates to 25 Fury, and presses again. The test name says the refusal applies below twenty, yet nothing checks 20 itself, where the real boundary lies. Nothing checks that a refused press keeps the Fury already built up either.

The hold-to-raise test passes `true` to `TryRaiseOne` inside the interval and checks that nothing with "Raise:" is shown. The comment calls that the hold's quiet raise. The loud case, with `false`, is never run. So the "says nothing" check does not prove that the quiet flag is what keeps the raise silent. The dialog test only covers the cooldown refusal of a level 50 change. It never shows the same clicks working when no cooldown is running.

So I want one counterpart test or sharper check per rule. I do not want to rework the rules or reach for more of the plug-in.

The setup code repeats. The kill test builds a boar by hand with `ZNetView` and `Character` and sets 100 health. It hits through a `HitData` with `m_damage.m_damage` and an optional `SetAttacker`, and the Berserker test hits the player the same way. More kill and Fury tests would copy that block four or five more times. I'll add a `Boar()` maker on `Make`, so the boar is still destroyed in `Dispose`. I'll add a `Hit(target, damage, attacker)` helper that sets the attacker only when one is given. The two present tests will use these helpers and keep the same values, 500 with `_player` for the boar and 25 with no attacker for the player. I'll also add an `OnCooldown(s)` check that compares `UltimateCooldownSecondsRemaining(DateTimeOffset.UtcNow)` with 0. Comparing with zero works whatever number type that method returns. The existing `Assert.Equal(0, …)` lines stay exactly as they are, so no check gets looser.

For the Mage, the new test gives the player 1000 Eitr and 1000 max Eitr, starts the 60 second cooldown and casts. I check for "on cooldown (", the part both shown ultimate messages share. I also check that "Not enough Eitr" is absent and that the cooldown still runs. The Mage's exact prefix is probably like the Necromancer's, but the shared part is enough. With that much Eitr the Eitr message can't be the reason the cast was refused.

For kill credit I add two tests with the same rested setup. In the first, the boar takes 500 damage with no attacker. After one tick the pool and class XP must be unchanged. In the second, the player first hits for 50. The boar at 100 health keeps 50, so after a tick XP and pool must not have moved. Then a 500 hit kills it, and the numbers must match the first test: pool down 130 and XP up 260. I don't assert `KillCredit.LastAward` in the no-attacker case. It is a static value and probably still holds what an earlier test left, so asserting it would tie the test to test order.

For the Berserker, going by the existing comment, a 10 point hit on a player whose max health is probably 100 gives 10 Fury. The new test hits once and checks 10. It presses G and checks the refusal, that Frenzy is not active and that Fury is still 10. It hits again and checks 20, then presses and expects Frenzy active and the meter back to 0. That pins both sides of the line. I also add `Assert.False(FrenzyActive)` after the first refused press in the existing test. Today only the message shows that the press failed.

For the raise, the new test copies the hold test's setup exactly, including both `OnLeft` calls and the `_NetScene`. It passes `false`, expects `RaiseTooSoon` again and now requires "Raise:" in the output. Going by the comment, the flag probably means the hold's quiet mode, so a non-hold raise refused as too soon should report with that same prefix. The pair of tests then shows that the silence comes from the flag, not from some gap in messaging.

For the dialog, the new test repeats the same picks and clicks with no cooldown and with `ForceResting` set, closing the dialog in `finally` as the present test does. It checks that the cooldown text is absent and that `UltimatePick` is no longer "cataclysm". I don't spell out the id the Avatar pick is stored under. The dialog only shows its label.

The Hunt's End and Necromancer tests each get one more line right after their cooldown refusal: `Assert.True(OnCooldown(s))`. Hunt's End also gets a check that "not enough arrows" is absent at that point. `_out` is only cleared in the raise tests, so the later "not enough arrows" assertion in Hunt's End still sees the whole output, as it does today.

Here are two examples. In the existing kill test, a 500 hit by the player on a 100 health boar gives 130 XP at the kill multiplier of 1.3, doubled out of the pool to 260, with the pool down 130. That stays the same after moving to the helpers. In the new no-attacker test the same 500 hit gives 0 XP and leaves the pool where it was. In the Berserker threshold test, hits of 10 and 10 give 10 and then 20 Fury. The press at 10 is refused and leaves 10, and the press at 20 starts Frenzy and leaves 0.

Nothing outside this file changes. `LoadPlugin` stays `internal static` with the same body, so the other test collection that calls it in its static constructor still loads the plug-in once.

@@ -80,6 +80,25 @@
         HostLoop.SetKey(key, false);
     }
 
+    /// <summary>A boar at 100 health, made for this test.</summary>
+    private Character Boar()
+    {
+        var boar = Make("Boar", typeof(ZNetView), typeof(Character)).GetComponent<Character>();
+        boar.m_health = 100f;
+        return boar;
+    }
+
+    /// <summary>One hit of plain damage, from the attacker when there is one.</summary>
+    private static void Hit(Character target, float damage, Character? attacker = null)
+    {
+        var hit = new HitData();
+        hit.m_damage.m_damage = damage;
+        if (attacker is not null) hit.SetAttacker(attacker);
+        target.Damage(hit);
+    }
+
+    private static bool OnCooldown(CharacterState s) => s.UltimateCooldownSecondsRemaining(DateTimeOffset.UtcNow) > 0;
+
     [Fact]
     public void MageUltimateWithoutEnoughEitrReportsTheEitrMessageAndStartsNoCooldown()
     {
@@ -91,6 +110,18 @@
     }
 
     [Fact]
+    public void MageUltimateOnCooldownIsRefusedAndKeepsTheCooldown()
+    {
+        var s = Use("mage", 50, (50, "cataclysm"));
+        _player.m_maxEitr = _player.m_eitr = 1000f;
+        s.TryStartUltimateCooldown(60, DateTimeOffset.UtcNow);
+        MageUltimate.Cast(_player);
+        Assert.Contains("on cooldown (", Shown);
+        Assert.DoesNotContain("Not enough Eitr", Shown);
+        Assert.True(OnCooldown(s));
+    }
+
+    [Fact]
     public void KillByThePlayerWithRestedXpBankedGrantsTheBonusAndSpendsThePool()
     {
         var s = Use("mage", 5);
@@ -98,15 +129,43 @@
         s.StampLogout(now.AddHours(-10));
         s.ApplyOfflineAccrual(now);
         int pool = s.RestedPool, xp = s.ActiveState!.ClassXp;
-        var boar = Make("Boar", typeof(ZNetView), typeof(Character)).GetComponent<Character>();
-        boar.m_health = 100f;
-        var hit = new HitData();
-        hit.m_damage.m_damage = 500f;
-        hit.SetAttacker(_player);
-        boar.Damage(hit);
+        Hit(Boar(), 500f, _player);
         HostLoop.Tick(1f / 30f);   // the boar at zero health dies in its next update
         // 100 health at the kill multiplier 1.3 is 130 XP; rested doubles it out of the pool.
         Assert.Equal((false, 130), KillCredit.LastAward);
+        Assert.Equal(pool - 130, s.RestedPool);
+        Assert.Equal(xp + 260, s.ActiveState.ClassXp);
+    }
+
+    [Fact]
+    public void KillWithNoAttackerGrantsNoXpAndLeavesTheRestedPool()
+    {
+        var s = Use("mage", 5);
+        var now = DateTimeOffset.UtcNow;
+        s.StampLogout(now.AddHours(-10));
+        s.ApplyOfflineAccrual(now);
+        int pool = s.RestedPool, xp = s.ActiveState!.ClassXp;
+        Hit(Boar(), 500f);
+        HostLoop.Tick(1f / 30f);
+        Assert.Equal(pool, s.RestedPool);
+        Assert.Equal(xp, s.ActiveState.ClassXp);
+    }
+
+    [Fact]
+    public void AHitThatLeavesTheBoarAliveGrantsNothingUntilTheKill()
+    {
+        var s = Use("mage", 5);
+        var now = DateTimeOffset.UtcNow;
+        s.StampLogout(now.AddHours(-10));
+        s.ApplyOfflineAccrual(now);
+        int pool = s.RestedPool, xp = s.ActiveState!.ClassXp;
+        var boar = Boar();
+        Hit(boar, 50f, _player);
+        HostLoop.Tick(1f / 30f);
+        Assert.Equal(pool, s.RestedPool);
+        Assert.Equal(xp, s.ActiveState.ClassXp);
+        Hit(boar, 500f, _player);
+        HostLoop.Tick(1f / 30f);
         Assert.Equal(pool - 130, s.RestedPool);
         Assert.Equal(xp + 260, s.ActiveState.ClassXp);
     }
@@ -126,6 +185,8 @@
         s.TryStartUltimateCooldown(60, DateTimeOffset.UtcNow);
         HuntsEnd.Cast(_player);
         Assert.Contains("Hunt's End: on cooldown (", Shown);
+        Assert.DoesNotContain("Hunt's End: not enough arrows", Shown);
+        Assert.True(OnCooldown(s));
         s.ResetUltimateCooldown();
         HuntsEnd.Cast(_player);
         Assert.Contains("Hunt's End: not enough arrows", Shown);
@@ -140,6 +201,7 @@
         NecromancerGame.CastUltimate(_player);
         Assert.Contains("Ultimate: on cooldown (", Shown);
         Assert.False(NecromancerGame.LichActive);
+        Assert.True(OnCooldown(s));
     }
 
     [Fact]
@@ -159,6 +221,22 @@
     }
 
     [Fact]
+    public void ARaiseInsideTheIntervalOutsideTheHoldSaysWhy()
+    {
+        Use("necromancer", 5);
+        NecromancerGame.OnLeft();
+        Make("_NetScene").AddComponent<ZNetScene>();
+        double now = NecromancerGame.Now;
+        NecromancerGame.TapK(_player, now);
+        _out.GetStringBuilder().Clear();
+        // The same refusal without the hold's quiet flag is reported.
+        Assert.False(NecromancerGame.TryRaiseOne(_player, NecromancerGame.Build, now, false, out var why));
+        Assert.Equal(NecromancerFailure.RaiseTooSoon, why);
+        Assert.Contains("Raise:", Shown);
+        NecromancerGame.OnLeft();
+    }
+
+    [Fact]
     public void BerserkerFrenzyIsRefusedBelowTwentyFuryAndAHitTakenChargesIt()
     {
         Use("berserker", 1);
@@ -167,11 +245,30 @@
         // The bolt key casts Frenzy for the Berserker.
         Press(KeyCode.G);
         Assert.Contains("frenzy: not enough Fury", Shown);
+        Assert.False(BerserkerGame.Kit.FrenzyActive(BerserkerGame.Now));
         // A hit for 25% of max health gives 25 Fury.
-        var hit = new HitData();
-        hit.m_damage.m_damage = 25f;
-        _player.Damage(hit);
+        Hit(_player, 25f);
         Assert.Equal(25, BerserkerGame.Meter.Value);
+        Press(KeyCode.G);
+        Assert.True(BerserkerGame.Kit.FrenzyActive(BerserkerGame.Now));
+        Assert.Equal(0, BerserkerGame.Meter.Value);
+    }
+
+    [Fact]
+    public void BerserkerFrenzyStartsAtExactlyTwentyFuryAndARefusalKeepsTheFury()
+    {
+        Use("berserker", 1);
+        BerserkerGame.Kit.Reset();
+        Make("Chat").AddComponent<Chat>();
+        // Each hit for 10% of max health gives 10 Fury.
+        Hit(_player, 10f);
+        Assert.Equal(10, BerserkerGame.Meter.Value);
+        Press(KeyCode.G);
+        Assert.Contains("frenzy: not enough Fury", Shown);
+        Assert.False(BerserkerGame.Kit.FrenzyActive(BerserkerGame.Now));
+        Assert.Equal(10, BerserkerGame.Meter.Value);
+        Hit(_player, 10f);
+        Assert.Equal(20, BerserkerGame.Meter.Value);
         Press(KeyCode.G);
         Assert.True(BerserkerGame.Kit.FrenzyActive(BerserkerGame.Now));
         Assert.Equal(0, BerserkerGame.Meter.Value);
@@ -197,4 +294,24 @@
             SpellbookDialog.Close();
         }
     }
+
+    [Fact]
+    public void ChangingTheLevel50PickOffCooldownTakesTheNewPick()
+    {
+        var s = Use("mage", 50, (1, "caster"), (50, "cataclysm"));
+        SpellbookDialog.ForceResting = true;
+        try
+        {
+            SpellbookDialog.Open(Make("Inventory").AddComponent<InventoryGui>());
+            SpellbookDialog.SelectTab(0);
+            Assert.True(SpellbookDialog.Click("Lv 50") && SpellbookDialog.Click("Avatar") && SpellbookDialog.Click("Confirm Avatar"));
+            Assert.False(SpellbookDialog.Has("Skill cannot be changed while on cooldown."));
+            Assert.NotEqual("cataclysm", s.UltimatePick);
+        }
+        finally
+        {
+            SpellbookDialog.ForceResting = false;
+            SpellbookDialog.Close();
+        }
+    }
 }
